Pressing the Weapon button again while a weapon change is still animating can leave the player in a broken state. The new change runs on top of the old one, and their swaps and waits interleave. The result can be the wrong gun on screen, the animator's WeaponNumber disagreeing with the slot the code thinks is in hand, or the left hand aimed at a hidden weapon. A pickup that arrives mid-change has the same problem. A change that is under way should always finish cleanly. Button presses during it should be ignored, and pickups should be applied right after it ends.

Every weapon change in this class is a coroutine with the same shape. It sets weaponNumber at once, fires the SwitchWeapon trigger and clears the left-hand IK target. It then waits, hides one weapon object and shows another, sets the animator float, waits again, and finally restores IK and reads weaponType. Nothing records that such a coroutine is running. SwitchToNextWeapon reads weaponNumber, which has already moved to the target slot, and starts the next transition straight away. Both coroutines then act on the same objects at their own times.

The first wait is not the same length in every transition. Leaving the pistol waits 0.6 s and every other transition waits 0.7 s, so a later coroutine can swap before an earlier one. Take rifle 1 in hand, with weaponNumber 1, rifle1_ID 5 and pistol_ID 0, and rifle 2 empty. A press at t=0 starts fromRifle1ToPistol, which sets weaponNumber to 0 and will swap at 0.7. A second press at 0.05 sees weaponNumber 0 and a filled rifle 1, so it starts fromPistolToRifle1 and sets weaponNumber to 1; that one swaps at 0.65, hiding the pistol and showing object 5. At 0.7 the first coroutine shows the pistol and hides object 5 again, and sets WeaponNumber to 0. At 1.35 the second one points LHandIK at the hidden rifle. The player ends up holding the pistol while weaponNumber and PlayerMovement.weaponSlot say 1. The next press then runs a rifle 1 transition from a pistol pose.

Pickups have the same problem, and one more. MSG_WeaponPicked writes the new index into pistol_ID, rifle1_ID or rifle2_ID immediately. A running transition reads those fields again after each wait. Suppose rifle 1 (object 5) is being put away and a pickup sets rifle1_ID to 6 before the swap at 0.7. fromRifle1ToPistol then hides object 6, which was never shown, and leaves object 5 visible next to the pistol. The AI path hits this every time: Start begins fromPistolToPistol, and InstantiateRandomWeapon picks a weapon in the same call, so two transitions overlap from the first frame.

The fix is to know when a change is in progress. I add a private bool, weaponSwitching. The Weapon button is ignored while it is true, and pickups wait until it is false. Ignoring presses fits a switch animation that the player has to sit through anyway. A pickup cannot simply be dropped, because whoever sent it has probably already removed the item from the world, so it is deferred instead.

I considered calling StopCoroutine on the running transition and starting the new one, but that interrupts it at an arbitrary wait. The IK target stays null, and two weapon objects may be visible or none. Setting and clearing the flag inside each of the seven transitions would also work. It would touch every one of them, and several read GunShootingBase without a try. A throw there would skip a trailing reset and block switching for good. Instead I route the transitions through one wrapper coroutine, RunWeaponSwitch. It sets the flag, steps the inner enumerator itself with MoveNext and yields each Current back to Unity, and clears the flag in a finally block. A finally block is allowed around yield in an iterator. If the inner MoveNext throws, the exception unwinds through the finally, so the flag is released even then.

Because the wrapper runs the inner enumerator by hand, StartCoroutine on the wrapper still runs the transition up to its first wait within the call. That matters because both SwitchToNextWeapon and fromWeaponToWeaponWhenPick store weaponNumber into PlayerMovement.weaponSlot right after starting the transition. They rely on the transition having already set it. The comment explaining this stays true. A transition that ends early, like fromPistolToRifle1 on an empty slot, makes MoveNext return false at once, and the flag is cleared in the same call.

For pickups, MSG_WeaponPicked stays public with the same signature, since it is probably also reached through SendMessage. It now only starts a new coroutine, PickWeaponWhenIdle, that holds the old body. That body begins with a loop yielding null while weaponSwitching is true, so the slot fields are written only after the running transition is done. The early return on a wrong name has to become a yield break inside an iterator. When no switch is running the loop never yields, so the name check, slot update and transition all still happen within the MSG_WeaponPicked call, as before. Several pickups waiting together resume one after another in the same frame, and the first one to start a switch makes the others keep waiting.

The same-slot branch of fromWeaponToWeaponWhenPick is not one of the seven transitions. It sets the flag itself at its start and clears it right after restoring IK, before the guarded weaponType read. The other-slot branches now start their transitions through RunWeaponSwitch. Start and RPC_SetWeapons do the same with fromPistolToPistol, so the AI's first random weapon waits for the initial pistol draw instead of racing it.

Deactivating the object stops its coroutines. I don't want to rely on Unity disposing them, which is what would run the finally. So an OnDisable resets weaponSwitching. Otherwise a player disabled mid-switch would come back unable to change weapons.

With the new code, the double-press example goes differently. The press at 0.05 finds weaponSwitching true and returns without touching weaponNumber. At 0.7 the pistol is shown and object 5 hidden, and WeaponNumber becomes 0. At 1.4 IK moves to the pistol and the flag clears. The state ends consistent: weaponNumber 0 and weaponSlot 0. For the AI, a random pick of entry 7 into an empty slot now waits until fromPistolToPistol finishes. The pick's transition then runs on its own, and the hand ends on object 7.

Some behaviour is now visibly different. Weapon presses during a change do nothing. Pickups that arrive during a change take effect only after it, so their slot fields and en/avail flags change later than before. That includes the AI's starting weapon, which now appears after the pistol draw rather than alongside it. Idle pickups and presses behave exactly as they do today. The SwitchToNextWeapon summary comment needs a line about ignored presses.

A test should press Weapon twice within 0.1 s from rifle 1 and, after two seconds, check three things: only the pistol object is active, the animator's WeaponNumber is 0, and LHandIK_Weapon is the pistol's LHandIK. Another should send a pickup mid-switch and check that the picked weapon's LHandIK ends up as the target. A third should spawn an AI player and check that exactly one weapon object is active once its first transitions settle.

@@ -25,6 +25,11 @@
     /// Slot currently in hand: 0 pistol, 1 rifle 1, 2 rifle 2.
     /// </summary>
     int weaponNumber = 0;
+    /// <summary>
+    /// True while a weapon transition runs; the Weapon button is ignored and pickups wait until it
+    /// is false again.
+    /// </summary>
+    bool weaponSwitching = false;
 
     /// <summary>
     /// Scene weapon objects, indexed the same way as wp.wConf and weaponPrefabs.
@@ -78,7 +83,7 @@
             {
                 weapons[i].gameObject.SetActive(false);
             }
-            StartCoroutine(fromPistolToPistol());
+            StartCoroutine(RunWeaponSwitch(fromPistolToPistol()));
 
 
             // OthersBuffered makes Photon keep the call, so players who join later also receive
@@ -129,11 +134,24 @@
         {
             weapons[i].gameObject.SetActive(false);
         }
-        StartCoroutine(fromPistolToPistol());
+        StartCoroutine(RunWeaponSwitch(fromPistolToPistol()));
     }
 
     public void MSG_WeaponPicked(string name, int number)
     {
+        // A pickup that arrives while a switch is running waits for it to end, since the running
+        // transition reads the slot IDs again after each of its waits; without a running switch
+        // everything below happens at once, as part of this call.
+        StartCoroutine(PickWeaponWhenIdle(name, number));
+    }
+
+    IEnumerator PickWeaponWhenIdle(string name, int number)
+    {
+        while (weaponSwitching)
+        {
+            yield return null;
+        }
+
         int slot = -1;
         int old_wpID = -1;
 
@@ -141,7 +159,7 @@
         if (name != wp.wConf[number].name)
         {
             Debug.LogError("Wrong weapon name! " + name + " != " + wp.wConf[number]);
-            return;
+            yield break;
         }
 
         // Records the weapon being replaced in the picked weapon's slot. A slot value outside 0 to
@@ -197,6 +215,7 @@
         if (weaponNumber == slot)
         { //if pickup item already in use
 
+            weaponSwitching = true;
             animatorObj.SetTrigger("SwitchWeapon");
 
 
@@ -215,6 +234,7 @@
             yield return new WaitForSeconds(0.3f);
 
             SetWeaponIKTransform(weapons[newID]);
+            weaponSwitching = false;
 
             try
             {
@@ -238,14 +258,14 @@
             {
                 if (slot == 2)
                 {
-                    StartCoroutine(fromPistolToRifle2());
+                    StartCoroutine(RunWeaponSwitch(fromPistolToRifle2()));
 
                 }
                 else
                 {
                     if (slot == 1)
                     {
-                        StartCoroutine(fromPistolToRifle1());
+                        StartCoroutine(RunWeaponSwitch(fromPistolToRifle1()));
                     }
                 }
 
@@ -255,13 +275,13 @@
                 {
                     if (slot == 2)
                     {
-                        StartCoroutine(fromRifle1ToRifle2());
+                        StartCoroutine(RunWeaponSwitch(fromRifle1ToRifle2()));
                     }
                     else
                     {
                         if (slot == 0)
                         {
-                            StartCoroutine(fromRifle1ToPistol());
+                            StartCoroutine(RunWeaponSwitch(fromRifle1ToPistol()));
                         }
                     }
                 }
@@ -271,13 +291,13 @@
                     {
                         if (slot == 1)
                         {
-                            StartCoroutine(fromRifle2ToRifle1());
+                            StartCoroutine(RunWeaponSwitch(fromRifle2ToRifle1()));
                         }
                         else
                         {
                             if (slot == 0)
                             {
-                                StartCoroutine(fromRifle2ToPistol());
+                                StartCoroutine(RunWeaponSwitch(fromRifle2ToPistol()));
                             }
                         }
                     }
@@ -345,22 +365,28 @@
 
     /// <summary>
     /// Cycles pistol, rifle 1, rifle 2, pistol, skipping empty rifle slots; with both rifle slots
-    /// empty, a press on the pistol does nothing.
+    /// empty, a press on the pistol does nothing. A press while a switch is still running is
+    /// ignored.
     /// </summary>
     void SwitchToNextWeapon()
     {
+        if (weaponSwitching)
+        {
+            return;
+        }
+
         switch (weaponNumber)
         {
             case 0:
                 if (rifle1_ID >= 0)
                 {
-                    StartCoroutine(fromPistolToRifle1());
+                    StartCoroutine(RunWeaponSwitch(fromPistolToRifle1()));
                 }
                 else
                 {
                     if (rifle2_ID >= 0)
                     {
-                        StartCoroutine(fromPistolToRifle2());
+                        StartCoroutine(RunWeaponSwitch(fromPistolToRifle2()));
                     }
                 }
                 break;
@@ -368,19 +394,48 @@
             case 1:
                 if (rifle2_ID >= 0)
                 {
-                    StartCoroutine(fromRifle1ToRifle2());
+                    StartCoroutine(RunWeaponSwitch(fromRifle1ToRifle2()));
                 }
                 else
                 {
-                    StartCoroutine(fromRifle1ToPistol());
+                    StartCoroutine(RunWeaponSwitch(fromRifle1ToPistol()));
                 }
                 break;
 
-            case 2: StartCoroutine(fromRifle2ToPistol()); break;
-
-            default: StartCoroutine(fromRifle1ToPistol()); break;
+            case 2: StartCoroutine(RunWeaponSwitch(fromRifle2ToPistol())); break;
+
+            default: StartCoroutine(RunWeaponSwitch(fromRifle1ToPistol())); break;
         }
         transform.GetComponent<PlayerMovement>().weaponSlot = weaponNumber;
+    }
+
+    /// <summary>
+    /// Runs one weapon transition while marking a switch as in progress, so that neither the
+    /// Weapon button nor a pickup can start another transition on top of it. The transition runs
+    /// up to its first wait within the StartCoroutine call, and the mark is cleared even if it
+    /// throws.
+    /// </summary>
+    IEnumerator RunWeaponSwitch(IEnumerator transition)
+    {
+        weaponSwitching = true;
+        try
+        {
+            while (transition.MoveNext())
+            {
+                yield return transition.Current;
+            }
+        }
+        finally
+        {
+            weaponSwitching = false;
+        }
+    }
+
+    void OnDisable()
+    {
+        // Disabling the object stops its coroutines, so a switch cut short must not keep blocking
+        // later ones.
+        weaponSwitching = false;
     }
 
     IEnumerator fromPistolToRifle1()
